The two per-channel MAC classes spell the JSON key differently, macAddr in one and mac in the other, so a reply with the other spelling silently leaves the address null. Each should read both spellings, prefer its own key's value, and serialize exactly as today.

JsonChanSetMac binds its address to the key macAddr, and JsonChanMac binds its address to mac. The comment on macAddr already admits the consequence: neither class can read the other's payload. Newtonsoft.Json skips an unknown key by default, so nothing fails at parse time. The address is simply null, which looks the same as a device that sent no address at all.

Renaming either key is not an option, because the attribute also decides what gets serialized, and a device probably depends on that spelling. Merging the two classes would disturb whoever uses their property names. What I want is a second key that counts only on input. A private property that has a setter but no getter does this: the JsonProperty attribute makes the serializer bind it despite being private, and with no getter there is nothing to write out. The public members keep their names and types.

The case needing care is a message that carries both keys. Today the class's own key decides, and that has to hold in either order. The extra setter therefore keeps an address that is already there and takes the incoming value only when the property is null. If the other spelling comes first, the ordinary setter overwrites it afterwards. An empty string under the own key is not null, so it stays empty. One small difference remains: an object or array under the other key used to be skipped and now fails to convert to a string, which I accept for a MAC field.

For example, {"ret":0,"channel":1,"mac":"00:11:22:33:44:55"} read as JsonChanSetMac gives a null macAddr now and will give 00:11:22:33:44:55. With "macAddr":"A" and "mac":"B" together, the result is A both before and after. Tests should pin both classes with the other spelling, both keys in each order, and serialized output that holds only the class's own key. The comment claiming the payloads are incompatible becomes false, so it has to change too.

@@ -125,11 +125,19 @@
         [JsonProperty("channel")]
         public int channel { get; set; }
         /// <summary>
-        /// The key is macAddr here but mac in JsonChanMac, so the two classes cannot read each
-        /// other's payloads.
+        /// The key is written as macAddr here but as mac in JsonChanMac; each class also reads the
+        /// other's spelling.
         /// </summary>
         [JsonProperty("macAddr")]
         public string macAddr { get; set; }
+        /// <summary>
+        /// Accepts the key mac on input only; a value already read from macAddr is kept.
+        /// </summary>
+        [JsonProperty("mac")]
+        private string macAddrFromMac
+        {
+            set { macAddr = macAddr ?? value; }
+        }
     }
     /// <summary>
     /// 通道序列号
@@ -154,6 +162,14 @@
         public int channel { get; set; }
         [JsonProperty("mac")]
         public string mac { get; set; }
+        /// <summary>
+        /// Accepts the key macAddr on input only; a value already read from mac is kept.
+        /// </summary>
+        [JsonProperty("macAddr")]
+        private string macFromMacAddr
+        {
+            set { mac = mac ?? value; }
+        }
     }
     /// <summary>
     /// 通道Uid
